The track bar's named values give its position only in the control's own units. Anyone who wants the slider halfway, or wants to show how far along it is, must first fetch the minimum and maximum and do the arithmetic, allowing for a minimum that isn't zero. Please offer the position as a whole-number percentage of the current range, readable and writable under the name Percent. Writes below 0 or above 100 should be clamped, just as Value clamps. A range with no width should read 0. Value, Minimum and Maximum must keep behaving as they do today.

The class presents a track bar as a handful of named integers. Value is the one marked with UserValue, and its setter pulls anything outside the control's range back to the nearer end. All of it is in the control's own units, so a number means nothing until the range is known. Writing 50 to Value on a range of 0 to 10 stores 10, the far end, because 50 is above the maximum. An expression that means "halfway" has no direct way to say so.

The cause is simply that no member relates the position to the range. Both ends are readable, so the sum can be done outside, but each user then has to subtract the minimum, choose a rounding rule and think about a range whose ends coincide. Those decisions belong beside the range itself, where they are made once.

I want Percent to be computed from the control on every read and to keep nothing in this object. The track bar builds its wrapper with new IPTrackBarValue(this), and I don't know how long each wrapper lives or whether more than one can exist for the same control. A remembered percentage could go stale or vanish with its wrapper. A computed one always agrees with the control, including after the user drags the slider.

The other design that suggests itself is a mode that makes Value itself mean a percentage. I reject it because Value is the user value and existing expressions depend on its units. A separate name leaves them alone. I also leave UserValue where it is, since there should probably be only one property carrying it.

For the type I choose int rather than double. The existing position is an int, so whatever reads and converts named values probably already copes with that type, while a fractional one would need checking. The cost is resolution: on a range of 0 to 1000, Percent reaches only 101 of the positions. Someone who needs exact placement still has Value, and the summary on the new property should say the figure is rounded.

Rounding should be to the nearest whole number, with halves going up. Truncation would make some positions read one lower than expected and would pull writes towards the minimum. On a range of 0 to 3, writing 50 asks for 1.5, which becomes 2, and reading back then gives 67. That is the honest answer for a bar with four positions, so a round trip isn't guaranteed on coarse ranges. On 0 to 10, writing 50 stores 5 and reads back as 50.

A minimum other than zero is where sums done by hand tend to go wrong. With a range of 20 to 40 and a value of 25, the offset is 5 out of a width of 20, so Percent reads 25. Writing 50 there adds 10 to the minimum and stores 30. Negative minimums need nothing special, because the offset from the minimum is never negative while the control holds its value inside its range. That also lets the rounding be a plain integer division with half the divisor added first.

The width of the range needs care. A minimum near the bottom of int and a maximum near the top give a width that int can't hold, and multiplying by 100 overflows far sooner than that. Doing the subtraction and the scaling in long covers every pair of int ends. The final cast back to int is safe because the result lies between the two ends.

When Minimum and Maximum are equal there is no width to divide by. Reading 0 is the simplest answer: the bar sits at its start. A write in that state needs no branch of its own, since any percentage of a zero width is zero and the value lands on the minimum. The consequence is that writing 100 reads back as 0 there, so the comment on Maximum has to mention the exception.

Percent needs the same clamping as Value, only against 0 and 100. Rather than write that ladder of comparisons a second time, I move it into a small Clamp helper that both setters use. It tests the lower end first and then the upper, as the Value setter does now, so 15 on a range of 0 to 10 still stores 10 and -3 still stores 0. Percent then assigns through Value, which keeps a single clamped route for writing a requested position. Writing 150 to Percent on that range becomes 100 and stores 10.

One effect deserves stating in the comments on Minimum and Maximum: moving either end can change Percent although Value hasn't moved. A value of 5 on 0 to 10 reads 50, and raising the maximum to 20 makes the same 5 read 25. That follows from the definition, but it could surprise someone watching only the percentage. The header comment should introduce the new name too. I place the property after Maximum so the existing members keep their order, in case anything lists them as declared. The base class is handed this type, so it probably discovers properties by reflection. Two things still have to be checked: that the new name is picked up without registration, and that nothing saves and restores every named value blindly, because restoring a rounded percentage after Value could shift the position.

Tests should pin 0, 50 and 100 on 0 to 10, a read and a write on 20 to 40, and the 0 to 3 case that reads back as 67. They should also cover writes of -5 and 150, a range whose ends coincide, and the widest possible int range, where writing 100 must land exactly on the maximum. For Value, the existing clamping of 15 and -3 should be checked as well, since its comparisons now live in the shared helper. Reading 999 on 0 to 1000 gives 100 through rounding, so a test can record that 100 doesn't prove the slider is at its end.

@@ -3,6 +3,8 @@
  * value. Writes to Value are clamped into the control's current range. Writes to Minimum or
  * Maximum first work out a matching minimum, value and maximum, then push only the parts that
  * changed to the control, in an order where each write lands inside the range already set.
+ * Percent is the same position relative to the range. It is worked out from the control on every
+ * read and is never stored, so it always agrees with Value, Minimum and Maximum.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,11 @@
         readonly IPTrackBar m_Control;
 
         /// <summary>
+        /// The value of Percent at the upper end of the range
+        /// </summary>
+        const int FullScale = 100;
+
+        /// <summary>
         /// Creates an object that encapsulates and manages a track bar control
         /// </summary>
         public IPTrackBarValue(IPTrackBar tb) : base(tb, typeof(IPTrackBarValue))
@@ -41,23 +48,13 @@
             {
                 // Out-of-range values are clamped, not rejected: with a range of 0 to 10, writing
                 // 15 stores 10 and writing -3 stores 0.
-                if (value < Minimum)
-                {
-                    m_Control.Value = Minimum;
-                }
-                else if (value > Maximum)
-                {
-                    m_Control.Value = Maximum;
-                }
-                else
-                {
-                    m_Control.Value = value;
-                }
+                m_Control.Value = Clamp(value, Minimum, Maximum);
             }
         }
 
         /// <summary>
-        /// The minimum value
+        /// The minimum value, which is position 0 for Percent. Moving it can change Percent even
+        /// when Value stays the same.
         /// </summary>
         public int Minimum
         {
@@ -97,7 +94,8 @@
         }
 
         /// <summary>
-        /// The maximum value
+        /// The maximum value, which is position 100 for Percent unless it equals Minimum. Moving it
+        /// can change Percent even when Value stays the same.
         /// </summary>
         public int Maximum
         {
@@ -134,5 +132,52 @@
             }
         }
 
+        /// <summary>
+        /// The position within the range as a percentage, rounded to the nearest whole number
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                var span = GetSpan();
+
+                // A range with no width has a single position, which is reported as its start.
+                if (span == 0)
+                {
+                    return 0;
+                }
+                return (int)DivideRounded(((long)m_Control.Value - m_Control.Minimum) * FullScale, span);
+            }
+            set
+            {
+                // Clamped like Value. Example: with a range of 20 to 40, writing 50 stores 30 and
+                // writing 150 stores 40.
+                var percent = Clamp(value, 0, FullScale);
+
+                Value = (int)(m_Control.Minimum + DivideRounded(GetSpan() * percent, FullScale));
+            }
+        }
+
+        /// <summary>
+        /// Returns the width of the range, as a long because it may not fit into an int
+        /// </summary>
+        long GetSpan() => (long)m_Control.Maximum - m_Control.Minimum;
+
+        /// <summary>
+        /// Divides a non-negative number by a positive one, rounding to nearest with halves going up
+        /// </summary>
+        static long DivideRounded(long dividend, long divisor) => (dividend + divisor / 2) / divisor;
+
+        /// <summary>
+        /// Returns the value, or the nearer limit if the value is out of range
+        /// </summary>
+        static int Clamp(int value, int low, int high)
+        {
+            if (value < low)
+            {
+                return low;
+            }
+            return value > high ? high : value;
+        }
     }
 }
